The store window's "Sell All Inventory Items" button sells every item in the main inventory the moment it is clicked, plus any item the player is holding from the inventory or equipment. There is no way to back out. The buy back list also keeps only the newest 24 entries, so one careless click can push earlier sales out of reach for good.

Clicking the button should instead open a confirmation. It should show each item that would be sold, the total bitcreds, and how many sold items would drop out of buy back. Nothing is sold until the player accepts. Cancelling or leaving the shop sells nothing.

Today the "Sell All Inventory Items" button in `StoreWindow` calls `SellAllItems` directly. That method first sells or returns a held item through `TrySellPickedUpItem`. It then picks up every main inventory slot in turn and sells it. `SellItem` credits `getValue()` and appends the item to `_buybackItems`. Finally the coin sound plays. The whole sale happens on one click, with no preview and no undo. The only recovery is buying items back one at a time, and even that is limited.

The limit matters here. The buyback branch of `StoreWindow` trims `_buybackItems` from the front until it holds at most 24 entries. Selling a full inventory therefore silently discards the oldest sales the next time the buy back grid is drawn, and possibly some of the items just sold. Take a player with 22 entries in buy back and three inventory items worth 10, 20 and 30. Today one click gives 60 bitcreds and leaves 25 entries. The oldest sale is gone as soon as the buy back view is opened. Nothing on screen warned about either the sale or the loss. This is the button's own job done carelessly, so the fix belongs in this class.

I want the button to open a confirmation window instead. The window lists the items, the total, and the buy back fallout, and it offers a Sell All and a Cancel button. For the example above it would read "Sell 3 item(s) for 60 bitcreds?", show one row per item, and warn "1 sold item(s) will no longer be available to buy back." The sale itself stays exactly what `SellAllItems` does today. The confirm button simply calls it, so credits, buyback order and the coin sound are unchanged.

The dialog should be its own window, drawn with `GUILayout.Window` like the affix and shortcut windows. It needs an ID that differs from 1, 2, 3 and 10, so I use 4. It gets its own rect, clamped through `GUIHelper.ClampToScreen` as the others are. I place it below the store window by default, at y 290 with x 10, because the store window ends at 285. The grids test `buttonPos.Contains` regardless of which window is on top, so an overlapping dialog would let clicks fall through to store slots.

There are other ways to do this, but the code argues against them. I could turn the button into a two-click toggle in place, like the "Delete Items" / "Deleting!" pair in the inventory window. That would still not show what gets sold or what buy back loses, and those are the point of confirming. I could also snapshot the item list once when the button is clicked. But the player can keep dragging items while the dialog is open, so a snapshot would go stale and the total would be wrong. So the preview is recomputed. It is rebuilt only when `Event.current.type == EventType.Layout`. GUILayout requires the same controls in the layout pass and in the following event. Another window handling a mouse event can change the inventory between those two passes, and a list that changed size mid-frame would break the layout. The warning label follows the same rule: it is always drawn, and only its text varies.

The preview has to describe exactly what `SellAllItems` will sell, in the same order. A held item counts only when its `ItemLastPosition.Origin` is `Inventory` or `Equipment`, because `TrySellPickedUpItem` returns store and buyback items rather than selling them. After that come the non-null `MainInventory` slots in index order. I put this in a small helper that returns a `List<Item>`. That needs `System.Collections.Generic`. The class otherwise uses the UnityScript `Array` for buyback, but a typed list avoids casts here. The new import does not pull in another `Array`, so the existing `System.Array` usage in `AffixWindow` is unaffected.

The buy back warning needs the cap. I lift the literal 24 out of the buyback branch into a single constant next to `BUY_MULTIPLIER`, so the trim, the drawn slot count and the dialog's arithmetic cannot disagree. The dropped count is `_buybackItems.length + preview count - cap`, shown only when positive. The list may already be above the cap if the buy back view has not been opened since earlier sales. In that case the number also covers entries that were already doomed, which is still what the player loses after this sale. With 22 entries and 3 items it is 1. With 10 entries and 3 items it is negative, so the label is empty. The comments around the trim name the constant instead of 24, so they stay true.

Opening the dialog happens inside the Sell All button handler. If the preview is empty, I play the GUI error sound and open nothing. That replaces today's coin sound for a sale of nothing, which only happens when the inventory is empty. Otherwise the handler sets the open flag, resets the dialog's scroll position and plays the move sound. It must not write the preview field itself. That happens during a click event, and the dialog's own layout pass has already run, so only the layout pass may refresh the preview.

Inside the dialog, each row is a `GUILayout.Box` with the item's icon, its value in bitcreds and its full `ToolTip()`, tinted by `GUIHelper.TintByRarity`. Hovering a row shows the normal item tooltip. For that to work, `SetFocusedWindow` must recognise the dialog, and `SetToolTip(id)` must run at the end of the window function. I check the dialog first in `SetFocusedWindow`, and only while it is open. When closed, its rect must not claim the mouse. The confirm button closes the dialog before calling `SellAllItems`. If the list emptied in the meantime, it only closes. Cancel closes the dialog and plays the move sound.

The dialog also has to go away at the right times. The Menu and Jump keys currently call `LeaveWindow`. While the dialog is open, I make them dismiss only the dialog. `GetButtonDown` stays true for the whole frame, and `OnGUI` runs several times per frame, so after closing I call `Input.ResetInputAxes()`. Without it, a later pass in the same frame would leave the shop anyway. The class already uses that call to stop a click being read twice.

For every other exit, I add an `else` to the Shopping check in `OnGUI` that clears the flag whenever the player exists but the state is not Shopping. That covers the Talents key, the shortcut buttons, "View Talents" and `LeaveWindow`. A stale dialog can never reappear on the next shop visit. Clearing the flag sells nothing, which is exactly what leaving should mean.

The `SellAllItems` summary gets one sentence saying it now runs only after the confirmation is accepted. The rest of that comment stays accurate, because its body is unchanged.

Edge cases. A held inventory item is listed first and sold first, as today. Items dragged back into the inventory while the dialog is open show up on the next layout pass. If the inventory is emptied while the dialog is open, the count reads 0, the total reads 0, and confirming just closes. `total` is summed as a float, so a value of 60 prints as "60".

A test should check several things. The button no longer changes credits or buyback by itself. Confirming yields the same credits and buyback contents as the old single click. Cancelling, pressing Menu, or switching to Talents leaves inventory and credits untouched. The dropped count matches the state after the next trim, for example 1 when 22 entries meet 3 sold items. An empty inventory opens no dialog and plays the error sound.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ShopGUI : MonoBehaviour {
@@ -40,6 +41,17 @@
     private int _storeColumns = 6;
     private Rect _storeWindowRect = new Rect(10, 10, 300, 275);
 
+    private int SELL_ALL_WINDOW_ID = 4;
+    private Rect _sellAllWindowRect = new Rect(10, 290, 300, 100);
+    private bool _confirmSellAll;
+    private Vector2 _sellAllScroll = Vector2.zero;
+
+    /// <summary>
+    /// What the Sell All confirmation lists. It is rebuilt only in the layout pass of the
+    /// confirmation window, so every event of a frame sees the same number of rows.
+    /// </summary>
+    private List<Item> _sellAllPreview = new List<Item>();
+
     private Vector2 scrollPosition = Vector2.zero;
     private bool _buyback;
     private Vector2 _buybackScroll = Vector2.zero;
@@ -61,6 +73,12 @@
     /// </summary>
     private int BUY_MULTIPLIER = 4;
 
+    /// <summary>
+    /// The buyback list keeps at most this many entries, and the buyback grid always draws at
+    /// least this many slots.
+    /// </summary>
+    private int BUYBACK_CAPACITY = 24;
+
     public void OnApplicationQuit()
     {
         // The static reference is cleared so it does not point at a destroyed object after
@@ -115,7 +133,18 @@
                 GUI.skin = skin;
 
             if (Input.GetButtonDown("Menu") || Input.GetButtonDown("Jump"))
-                LeaveWindow();
+            {
+                // An open Sell All confirmation is dismissed first. The button stays down for the
+                // whole frame and OnGUI runs more than once per frame, so the input is reset to
+                // keep a later pass from leaving the shop as well.
+                if (_confirmSellAll)
+                {
+                    _confirmSellAll = false;
+                    Input.ResetInputAxes();
+                }
+                else
+                    LeaveWindow();
+            }
 
             if (Input.GetButtonDown("Talents"))
             {
@@ -148,6 +177,15 @@
             _affixWindowRect = GUIHelper.ClampToScreen(GUILayout.Window(AFFIX_WINDOW_ID, _affixWindowRect, AffixWindow, "Total Stats"));
 
             _returnWindowRect = GUIHelper.ClampToScreen(GUILayout.Window(RETURN_WINDOW_ID, _returnWindowRect, ReturnWindow, "Shortcuts"));
+
+            if (_confirmSellAll)
+                _sellAllWindowRect = GUIHelper.ClampToScreen(GUILayout.Window(SELL_ALL_WINDOW_ID, _sellAllWindowRect, SellAllWindow, "Confirm Sell All"));
+        }
+        else
+        {
+            // Any way out of the Shopping state cancels a pending Sell All, so it never reappears
+            // on the next visit and nothing is sold.
+            _confirmSellAll = false;
         }
     }
 
@@ -156,7 +194,9 @@
         // -1 means the mouse is over none of the tracked windows.
         _focusedWindow = -1;
 
-        if (_inventoryWindowRect.Contains(Event.current.mousePosition))
+        if (_confirmSellAll && _sellAllWindowRect.Contains(Event.current.mousePosition))
+            _focusedWindow = SELL_ALL_WINDOW_ID;
+        else if (_inventoryWindowRect.Contains(Event.current.mousePosition))
             _focusedWindow = INVENTORY_WINDOW_ID;
         else if (_storeWindowRect.Contains(Event.current.mousePosition))
             _focusedWindow = STORE_WINDOW_ID;
@@ -183,15 +223,15 @@
 
             GUI.backgroundColor = Color.cyan;
 
-            // Capacity is read before trimming, so at least 24 slots are always drawn. Slots past
-            // the end of the list show the empty icon.
-            int capacity = Mathf.Max(_buybackItems.length, 24);
-
-            // The buyback list keeps at most 24 entries. Entries are removed from the front, and
-            // SellItem appends to the end.
-            if (_buybackItems.length > 24)
-            {
-                while (_buybackItems.length > 24)
+            // Capacity is read before trimming, so at least BUYBACK_CAPACITY slots are always
+            // drawn. Slots past the end of the list show the empty icon.
+            int capacity = Mathf.Max(_buybackItems.length, BUYBACK_CAPACITY);
+
+            // The buyback list keeps at most BUYBACK_CAPACITY entries. Entries are removed from
+            // the front, and SellItem appends to the end.
+            if (_buybackItems.length > BUYBACK_CAPACITY)
+            {
+                while (_buybackItems.length > BUYBACK_CAPACITY)
                     _buybackItems.RemoveAt(0);
             }
 
@@ -366,7 +406,19 @@
         GUI.backgroundColor = Color.red;
 
         if (GUI.Button(new Rect(135, 245, 150, 20), "Sell All Inventory Items"))
-            SellAllItems();
+        {
+            // Selling everything cannot be undone beyond the buyback list, so the button only
+            // opens a confirmation that lists what would be sold. The preview field itself is
+            // left to the confirmation window's layout pass.
+            if (GetSellAllItems().Count > 0)
+            {
+                _confirmSellAll = true;
+                _sellAllScroll = Vector2.zero;
+                SoundManager.Play(PrefabContainer.instance.getInventoryMoveSound());
+            }
+            else
+                SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
+        }
 
         GUI.backgroundColor = Color.cyan;
 
@@ -381,7 +433,8 @@
     /// <summary>
     /// An item already held is sold or returned first. After that, each main inventory slot is
     /// picked up and sold. Empty slots leave PickedUpItem null, so TrySellPickedUpItem ignores
-    /// them. The coin sound plays once even when nothing was sold.
+    /// them. The coin sound plays once even when nothing was sold. This runs only when the Sell
+    /// All confirmation is accepted.
     /// </summary>
     void SellAllItems()
     {
@@ -396,6 +449,102 @@
         }
 
         SoundManager.Play(PrefabContainer.instance.getCoinSound());
+    }
+
+    /// <summary>
+    /// Lists the items that SellAllItems would sell right now, in the same order: an item held
+    /// from the inventory or equipment first, then every filled main inventory slot by index.
+    /// Held store or buyback items are left out, because they are returned instead of sold.
+    /// </summary>
+    List<Item> GetSellAllItems()
+    {
+        List<Item> items = new List<Item>();
+
+        if (PickedUpItem != null && ItemLastPosition != null &&
+            (ItemLastPosition.Origin == ItemOrigin.Inventory || ItemLastPosition.Origin == ItemOrigin.Equipment))
+            items.Add(PickedUpItem);
+
+        for (int i = 0; i < inventory.MainInventory.Length; i++)
+        {
+            if (inventory.MainInventory[i] != null)
+                items.Add(inventory.MainInventory[i]);
+        }
+
+        return items;
+    }
+
+    void SellAllWindow(int id)
+    {
+        if (skin)
+            GUI.skin = skin;
+
+        GUI.backgroundColor = Color.cyan;
+
+        GUI.depth = 4;
+
+        // The preview is rebuilt only in the layout pass, so the number of controls stays the same
+        // for every event of a frame even if another window changes the inventory in between.
+        if (Event.current.type == EventType.Layout)
+            _sellAllPreview = GetSellAllItems();
+
+        float total = 0;
+
+        foreach (Item item in _sellAllPreview)
+            total += item.getValue();
+
+        GUILayout.Label("Sell " + _sellAllPreview.Count + " item(s) for " + total + " bitcreds?");
+
+        _sellAllScroll = GUILayout.BeginScrollView(_sellAllScroll, GUILayout.Width(280), GUILayout.Height(150));
+
+        foreach (Item item in _sellAllPreview)
+        {
+            GUI.backgroundColor = GUIHelper.TintByRarity(item);
+
+            GUILayout.Box(new GUIContent(item.getValue() + " bitcreds", item.getIcon(), item.ToolTip()), GUILayout.Height(_buttonHeight));
+        }
+
+        GUILayout.EndScrollView();
+
+        GUI.backgroundColor = Color.cyan;
+
+        // Sold items are appended to the buyback list, which keeps only the newest
+        // BUYBACK_CAPACITY entries. The label is always drawn so only its text changes.
+        int dropped = _buybackItems.length + _sellAllPreview.Count - BUYBACK_CAPACITY;
+
+        string warning = string.Empty;
+
+        if (dropped > 0)
+            warning = dropped + " sold item(s) will no longer be available to buy back.";
+
+        GUILayout.Label(warning);
+
+        GUILayout.BeginHorizontal();
+
+        GUI.backgroundColor = Color.red;
+
+        if (GUILayout.Button("Sell All"))
+        {
+            _confirmSellAll = false;
+
+            // The inventory may have been emptied while the window was open. Then the window
+            // only closes.
+            if (_sellAllPreview.Count > 0)
+                SellAllItems();
+        }
+
+        GUI.backgroundColor = Color.cyan;
+
+        if (GUILayout.Button("Cancel"))
+        {
+            _confirmSellAll = false;
+            SoundManager.Play(PrefabContainer.instance.getInventoryMoveSound());
+        }
+
+        GUILayout.EndHorizontal();
+
+        SetToolTip(id);
+
+        GUI.DragWindow(new Rect(0, 0, 100000, 20));
     }
 
     void DisplayDeckItems()
